The unit's parameter descriptors live in one shared table, and every one of them can be replaced through its public setter. A replacement then applies to every reader for the rest of the process, because there is no way back to the descriptor the table was built with unless the caller saved it beforehand. Please make it possible to put the whole table back to its built-in descriptors in one step. Descriptors nobody replaced must stay untouched, the original objects should return rather than lookalikes, and the caller should learn how many were put back.

The table is a singleton. The private constructor calls InitParameterData once, and from then on the descriptors are handed out through accessors on the shared object. Each accessor I touch or read here has a plain setter: CurrentFanMode, for instance, just assigns value to _currentFanMode. Its own comment already spells out the consequence, that an assigned value replaces the descriptor for every caller that reads it afterwards.

What is missing is the return path. Once a setter has run, the field held the only reference the model had to the built descriptor, and the model keeps no other. A caller that wants to replace something temporarily has to save the old object first and remember to put it back. A different caller, arriving later, cannot repair the table at all, because the constructor is private and will not run a second time for the shared object.

The tempting answer is to expose InitParameterData again, since it already fills every field. I don't want that. It would build fresh ParameterData objects for everything, so replacing one descriptor and then resetting would also swap out the twenty-three nobody touched. Anyone who had kept a reference to one of those would be left holding an object the table no longer returns. The view model passes this model to ParameterDataPoller.ForActualState, and the poller probably keeps the descriptors it reads, so that is a realistic way to end up with a screen and a poller looking at different objects.

So the model has to remember the objects it first built. A second set of twenty-four fields would do it but doubles the declarations. An array would be shorter, but restoring by index ties correctness to two lists staying in the same order, and a slip there puts a pressure descriptor where a temperature belongs without any complaint from the compiler. A shallow copy of the model itself gives me named fields for free: MemberwiseClone copies the references, not the descriptors, so _defaults._currentFanMode is the very object that _currentFanMode held when construction finished.

The moment of the copy matters. It goes in the constructor directly after InitParameterData, when all descriptor fields are filled and no outside code can yet have reached a setter. Because the copy is made before _defaults is assigned, the copy's own _defaults is null, so there is no chain of copies. The copy stays in a private field, which means callers still see exactly one object through Instance. The class comment currently says only one object can be created, and that stops being strictly true, so it needs rewording.

The restore itself is a public method, RestoreDefaults, and I prefer a method to a property on purpose. If anything enumerates the model's properties to find descriptors, and the poller might, a new property of another type could confuse it; a method cannot. The existing accessors and the version bounds keep their names and meaning, so the view model's present use of Instance and of those bounds is unaffected.

I also want the method to report something. The setters raise no notification, and neither will a restore, so a caller has to know whether anything needs rereading. Returning the number of descriptors put back answers that with no extra machinery. A small helper, RestoreDescriptor, takes the field by ref, compares it with the original by reference, and returns 0 when they are the same object or assigns the original and returns 1. I use ReferenceEquals because the question is strictly about identity; if ParameterData ever defines its own equality, an equal lookalike should still count as a replacement.

Take a concrete case. A caller assigns a new descriptor, call it X, to CurrentFanMode. Today every later read of CurrentFanMode returns X, indefinitely. With the restore in place, calling RestoreDefaults on Instance returns 1, and the next read gives the object built with address 40220101 during construction, the same reference that earlier readers received. Calling it again straight away returns 0 and assigns nothing. On a table nobody has touched, the first call also returns 0.

Null is the other interesting input. The CurrentFanMode setter accepts it, so today a caller that assigns null leaves every reader with null from that accessor. After the change that still happens at the moment of assignment, since I am not altering what setters accept, but the helper sees null and the original as different references and puts the original back. If one descriptor is null and another has been swapped for X, the return value is 2.

There are limits worth stating in the comments. The restore works on references, so if somebody modifies a built-in descriptor in place, that modification survives; undoing it would require knowing how to copy a ParameterData, which is not this class's business. By the same logic a restored descriptor comes back with whatever live value it last held until it is refreshed. The fields are also restored one after another without a lock, so a reader on another thread can briefly see some restored and some not. The setters offer no synchronisation either, so I leave that to the caller.

The one ongoing cost is that a future descriptor needs a line in RestoreDefaults as well as its field, its construction and its accessor. The shallow copy picks up a new field on its own, but the restore does not. I keep the restore calls in the order of the field declarations and place the method next to InitParameterData so that the two are read together.

A test should capture every accessor's object, replace all twenty-four, call RestoreDefaults, and check that the result is 24 and that each accessor returns its captured reference, not merely something equivalent. That catches both a forgotten field and a crossed pair. Further cases should cover a single replacement returning 1 while the others keep their identity, a null assignment being healed, and a second call returning 0. Because the object is shared across the process, each test should finish with a restore of its own.

@@ -3,7 +3,8 @@
  * The first read of Instance runs the private constructor, which calls InitParameterData once.
  * That call builds every descriptor from a description string, a unit string, an update rate and a
  * bus address. After that, every caller reads the same descriptor objects through the property
- * accessors. Because the unit and rate constants are the only values passed as the second and
+ * accessors, until one is replaced through a setter; RestoreDefaults puts the objects built first
+ * back in place. Because the unit and rate constants are the only values passed as the second and
  * third arguments, editing one constant changes every descriptor that uses it.
  */
 using VelraLia.AlvoRia;
@@ -13,8 +14,9 @@
 namespace VelraLia.DalveTro.Model.Devices.Nather300
 {
     /// <summary>
-    /// Only one object of this class can be created, and only through Instance, so the descriptors
-    /// act as one shared table.
+    /// Callers only ever see one object of this class, and only through Instance, so the
+    /// descriptors act as one shared table. That object keeps a private shallow copy of itself,
+    /// which remembers the descriptors as they were first built.
     /// </summary>
     public class Nather300ParameterDataModel_01
     {
@@ -54,6 +56,12 @@
         public const String UnitPercentage = "%";
         public const String UnitPascal = "Pa";
         public const String UnitPPM = "PPM";
+
+        /// <summary>
+        /// Shallow copy of this object, taken at the end of the constructor. It refers to the
+        /// descriptors built by InitParameterData, whatever the setters store later.
+        /// </summary>
+        private readonly Nather300ParameterDataModel_01 _defaults = null;
         
 
         /// <summary>
@@ -91,8 +99,12 @@
         /// </summary>
         private Nather300ParameterDataModel_01()
         {
-            // Once this call returns, all 24 fields refer to freshly built ParameterData objects.
+            // Once this call returns, all 24 descriptor fields refer to freshly built ParameterData
+            // objects.
             InitParameterData();
+            // No setter can have run yet, so the copy holds exactly the descriptors built above.
+            // The _defaults field of the copy itself stays null.
+            _defaults = (Nather300ParameterDataModel_01)MemberwiseClone();
         }
 
         /// <summary>
@@ -160,6 +172,54 @@
             #endregion
         }
 
+        /// <summary>
+        /// Puts back every descriptor that was replaced through a setter, using the same objects
+        /// that InitParameterData built. Descriptors that were not replaced are left alone, and
+        /// changes made inside a descriptor object are not undone. No notification is raised.
+        /// </summary>
+        /// <returns>The number of descriptors that were put back, 0 if none was replaced.</returns>
+        public int RestoreDefaults()
+        {
+            int restored = 0;
+            // Same order as the field declarations. A new descriptor field needs a line here too.
+            restored += RestoreDescriptor(ref _currentFanMode, _defaults._currentFanMode);
+            restored += RestoreDescriptor(ref _currentSettingInletFlow, _defaults._currentSettingInletFlow);
+            restored += RestoreDescriptor(ref _currentSettingExhaustFlow, _defaults._currentSettingExhaustFlow);
+            restored += RestoreDescriptor(ref _currentInletFlow, _defaults._currentInletFlow);
+            restored += RestoreDescriptor(ref _currentExhaustFlow, _defaults._currentExhaustFlow);
+            restored += RestoreDescriptor(ref _currentInletFanSpeed, _defaults._currentInletFanSpeed);
+            restored += RestoreDescriptor(ref _currentExhaustFanSpeed, _defaults._currentExhaustFanSpeed);
+            restored += RestoreDescriptor(ref _currentSwitchPosition, _defaults._currentSwitchPosition);
+            restored += RestoreDescriptor(ref _currentDipswitchValue, _defaults._currentDipswitchValue);
+            restored += RestoreDescriptor(ref _currentSoftwareVersion, _defaults._currentSoftwareVersion);
+            restored += RestoreDescriptor(ref _currentBypassStatus, _defaults._currentBypassStatus);
+            restored += RestoreDescriptor(ref _currentBypassCurrent, _defaults._currentBypassCurrent);
+            restored += RestoreDescriptor(ref _currentPreheaterStatus, _defaults._currentPreheaterStatus);
+            restored += RestoreDescriptor(ref _currentPreheaterPower, _defaults._currentPreheaterPower);
+            restored += RestoreDescriptor(ref _currentFrostStatus, _defaults._currentFrostStatus);
+            restored += RestoreDescriptor(ref _currentFanStatus, _defaults._currentFanStatus);
+            restored += RestoreDescriptor(ref _currentInsideTemperature, _defaults._currentInsideTemperature);
+            restored += RestoreDescriptor(ref _currentOutsideTemperature, _defaults._currentOutsideTemperature);
+            restored += RestoreDescriptor(ref _currentFilterStatus, _defaults._currentFilterStatus);
+            restored += RestoreDescriptor(ref _currentRelativeHumidity, _defaults._currentRelativeHumidity);
+            restored += RestoreDescriptor(ref _currentHumidityBoostState, _defaults._currentHumidityBoostState);
+            restored += RestoreDescriptor(ref _currentPressureInlet, _defaults._currentPressureInlet);
+            restored += RestoreDescriptor(ref _currentPressureExhaust, _defaults._currentPressureExhaust);
+            restored += RestoreDescriptor(ref _currentEBusSyncGenErrorCount, _defaults._currentEBusSyncGenErrorCount);
+            return restored;
+        }
+
+        /// <summary>
+        /// Stores the original descriptor in the field if another object, or null, is there now.
+        /// Returns 1 if the field was changed and 0 if it already held the original.
+        /// </summary>
+        private static int RestoreDescriptor(ref ParameterData current, ParameterData original)
+        {
+            if (Object.ReferenceEquals(current, original)) { return 0; }
+            current = original;
+            return 1;
+        }
+
         #region Accessors
 
         //----------------- Current parameters -----------------
@@ -168,7 +228,7 @@
         {
             // Each getter returns the object built in InitParameterData. Since all callers share
             // one instance, a value assigned through a setter replaces the descriptor for every
-            // caller that reads it afterwards.
+            // caller that reads it afterwards, until RestoreDefaults puts the built object back.
             get { return _currentFanMode; }
             set { _currentFanMode = value; }
         }
